To build a user's calendar, every caller of the event service has to call four methods in the right order and pass each returned list into the next call. That sequence is only described in a comment, so each caller repeats it and can get it wrong. The service contract should offer the whole calendar for a user and date range in one call.

Today IEventService has four separate members. GetHolidays starts from a user name and returns a fresh list. GetEmployeeDates, GetAttendance and GetProjects each take an existing List<Events> and return a list. The summary says the last three can be chained on top of the holidays. So a full calendar means four calls, with the list returned by each call passed into the next. Nothing in the contract enforces that order. A caller can drop a step, or hand GetProjects the holidays list instead of the one GetAttendance returned, and the calendar silently comes out short. EventService implements exactly these four members and nothing more, so no single call gives the whole calendar.

I want one member on the interface that performs the documented chain: holidays, then employee dates, then attendance, then projects. It takes the user name, the userinfoId, the date range and the includeSchedule flag, which together are every argument the four steps need. I make it a default interface method whose body only calls the interface's own members. That way EventService, and any other implementation or test double, keeps compiling without change, and it still controls every step's result. I considered adding an abstract member and writing the chain in EventService, but that would break every other implementer. It would also move the sequence away from the comment that defines it.

includeSchedule stays required, because GetAttendance has no default for it and I don't want the shortcut to pick one silently. The range is passed through unchanged, so an inverted range behaves exactly as it does with the manual chain. Each step gets whatever list the previous step returned, whether the implementation changes it in place or builds a new one. One thing to keep in mind: a default interface member is reachable only through an IEventService reference, not through a variable typed as EventService. That is probably how the service is injected anyway. One comment becomes false and needs fixing: the file header, which says no behavior lives in this file.

A test should use a fake IEventService that records call order and the list each call receives. It should check that the new member calls the four steps in order, passes each step's returned list into the next, forwards startDate, endDate and includeSchedule unchanged, and returns what GetProjects returns.

For example, take a user name, a userinfoId, startDate 2024-03-01, endDate 2024-03-31 and includeSchedule true. Today the caller has to write four statements to get a list. With the new member, one call returns that same list, because the body runs exactly those four calls. With includeSchedule false, it passes false to GetAttendance just as a hand-written chain would.

@@ -2,8 +2,9 @@
  * Declares service contracts for API keys, unsigned documents and contact logs, calendar events,
  * project time and status calculations, administration, clients, email, Microsoft Graph file
  * storage, QuickBooks, reports, encryption, support tickets and per-user time zones. The first
- * four interfaces sit in the global namespace and the rest in AMPClassLibrary.Services. No
- * behavior lives here; each implementation decides how results are built.
+ * four interfaces sit in the global namespace and the rest in AMPClassLibrary.Services. The only
+ * behavior here is IEventService.GetCalendarEvents, a default method that chains that interface's
+ * own members; otherwise each implementation decides how results are built.
  */
 using System.Security.Cryptography;
 using AMPClassLibrary.Services;
@@ -31,7 +32,8 @@
 }
 /// <summary>
 /// GetEmployeeDates, GetAttendance and GetProjects each take an existing Events list and return a
-/// list, so their calls can be chained on top of the result of GetHolidays.
+/// list, so their calls can be chained on top of the result of GetHolidays. GetCalendarEvents runs
+/// that whole chain in one call for callers that want the complete calendar.
 /// </summary>
 public interface IEventService
 {
@@ -39,6 +41,18 @@
     List<Events> GetEmployeeDates(string username, List<Events> events);
     List<Events> GetAttendance(Guid userinfoId, List<Events> events, DateTime startDate, DateTime endDate, bool includeSchedule);
     List<Events> GetProjects(Guid userinfoId, List<Events> events, DateTime startDate, DateTime endDate);
+
+    /// <summary>
+    /// Builds the full calendar for one user and date range: holidays, then employee dates, then
+    /// attendance, then projects, each step receiving the list returned by the step before it.
+    /// </summary>
+    List<Events> GetCalendarEvents(string username, Guid userinfoId, DateTime startDate, DateTime endDate, bool includeSchedule)
+    {
+        var events = GetHolidays(username);
+        events = GetEmployeeDates(username, events);
+        events = GetAttendance(userinfoId, events, startDate, endDate, includeSchedule);
+        return GetProjects(userinfoId, events, startDate, endDate);
+    }
 }
 /// <summary>
 /// CalculateProjectTimeAsync returns only a Task, so callers get no figure back. The three hour
